Every context menu item on the concave mirror form is set up by its own block of near-identical statements: name, size, text and, for all but one item, a click handler. The same item height is written out again for each of them, the handlers are attached in two spellings, and one item sets its properties in a different order. That makes the menus long to read and a copied block easy to leave half changed. Describe each item compactly and keep the shared parts in one place. Every item must keep its current name, text, size and behaviour.

The menu setup on this form is mostly one pattern repeated. An item gets a Name, a Size and a Text, and then its Click event is connected to a handler. Seventeen items go through this, and sixteen of them take exactly those four statements. The seventeenth, miRayWidth, takes the first three and has DropDownOpening connected instead of Click, because it only opens the submenu with the two widths.

The cost is in reading and in copying. Each block names its own field four times, so a new item made by duplicating a neighbour has to be corrected in every statement. If one is missed, the code still compiles: the new item simply overwrites the neighbour's text, or the neighbour gains a second click handler. Nothing in the present layout makes such a slip stand out, because all the blocks look alike.

Only a few things really differ between items: the field, its name, its text, its width and its handler. The height never differs. It is 22 for the item at width 113 in the comment menu just as it is for those at width 211 in the flashlight menu, yet it is spelled out seventeen times. A reader who wants to know whether some item is deliberately taller has to compare all of them to find out that none is.

There is also some drift that carries no meaning. Some handlers are wrapped in new System.EventHandler and others in new EventHandler, which is the same delegate type. miDefaultView sets its Text before its Size, while every other item does it the other way round. These differences invite the question of whether they matter, and as far as I can tell they do not.

I want one small private method, SetMenuItem, that takes the item, its name, its text and its width, and assigns the three properties. A second overload takes the click handler as well, calls the first and then attaches the handler. With that, each item becomes a single call in which the varying values stand side by side, and the height lives in exactly one statement. Both overloads can be static, since everything they touch arrives as an argument.

I choose two overloads rather than one method with an optional handler because of miRayWidth. Passing null for its handler would read as if a click action had been forgotten. With the shorter overload the call itself says that the item has no click handler, and the DropDownOpening line stays next to it where a reader expects it. The AddRange that fills its submenu also stays as it is, ahead of the naming, so the children are still attached before the parent is described.

Another route is the ToolStripMenuItem constructor that accepts a text, an image, a click handler and a name. It would shorten the code too, but it has no place for the size, so I would either keep a separate Size statement for each item or drop the sizes and lean on automatic sizing. The first keeps much of the repetition, and the second changes values that are set today. It would also pull the descriptions into the creation statements, which is a wider rearrangement than the problem deserves.

A table of items walked by a loop is possible as well, but it would be a poor trade. The separators sit between the items, one item owns a submenu, and the handlers are ordinary methods that are easiest to find when each is named beside its item. Plain calls keep the menus readable from top to bottom in the order in which they are written now, with the separators left in their places.

Take miRayWidth_2 as an example. Under the present lines it ends up with the name "miRayWidth_2", a size of 152 by 22, the text " 2" with its leading space, and Click_miRayWidth_2 on its Click event. The new call passes the same name, the same text and the width 152, and the method builds a size of 152 by 22 and attaches the same handler. The leading space has to survive in both width texts, since it is part of what the user sees.

Now take miRayWidth. Today it gets the name "miRayWidth", the size 199 by 22 and the text "Ray width", and nothing is attached to Click. The call without a handler gives the same three values and leaves Click alone. The DropDownOpening subscription follows as before, so the code that runs when the submenu opens is still reached in the same way.

The only place where the sequence of assignments changes is miDefaultView, which will now receive its size before its text like all the others. Both properties are still set once to the same values, "Default view" and 199 by 22, so the order should not matter for the result. For the remaining items the sequence is exactly the present one: name, size, text, and then the event.

Passing this.Click_miFont directly, without a delegate constructor around it, relies on the normal conversion from a method to EventHandler. Any method that is accepted by new EventHandler today is accepted by that conversion too, so none of the handlers needs a different signature. The fields keep their names and types, and the constructor of Form_Mirror_Concave still calls InitializeComponent just as it does now, so the entry in the main form that opens "Concave mirror" is unaffected.

One thing does need thought: the visual form designer in the development environment tends to understand only plain property assignments and event subscriptions, and it will probably not interpret calls to a method of the form itself. The mixed spellings and the uneven spacing suggest that these statements are kept by hand, so I accept that. If somebody still opens this form in the designer, that should be checked first. The sizes of the menus and of the separators stay written out, because they differ from one menu to the next.

A test worth having opens the form and compares each item's name and text with a fixed list, including the five that read "Modify..." or start with a space, where a swapped argument would be easy to overlook. Name and text are both strings and sit next to each other in the call, so the compiler cannot catch them being exchanged. It should also click a few items, for instance miShowGrid, and see the effect once and only once. I would not pin the sizes after a menu has been shown, because automatic layout may adjust them.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Gives a menu item its name, text and width; the height is the same for all items.
+        /// </summary>
+        private static void SetMenuItem(ToolStripMenuItem item, string name, string text, int width)
+        {
+            item.Name = name;
+            item.Size = new Size(width, 22);
+            item.Text = text;
+        }
+
+        /// <summary>
+        /// Does the same for an item that reacts to a click and connects it to its handler.
+        /// </summary>
+        private static void SetMenuItem(ToolStripMenuItem item, string name, string text, int width, EventHandler onClick)
+        {
+            SetMenuItem(item, name, text, width);
+            item.Click += onClick;
+        }
+
+        /// <summary>
         /// The Load handler attached here runs after the constructor has created the mover, which
         /// OnLoad depends on.
         /// </summary>
@@ -79,10 +98,7 @@
             this.menuOnMirror.ShowImageMargin = false;
             this.menuOnMirror.Size = new Size(125, 26);
 
-            this.miModify_Mirror.Name = "miModify_Mirror";
-            this.miModify_Mirror.Size = new Size(124, 22);
-            this.miModify_Mirror.Text = "Modify...";
-            this.miModify_Mirror.Click += new System.EventHandler(this.Click_miModify_Mirror);
+            SetMenuItem(this.miModify_Mirror, "miModify_Mirror", "Modify...", 124, this.Click_miModify_Mirror);
             
             
             this.menuOnFlashlight = new ContextMenuStrip(this.components);
@@ -96,18 +112,9 @@
             this.menuOnFlashlight.Size = new Size(212, 70);
             this.menuOnFlashlight.Opening += new System.ComponentModel.CancelEventHandler(this.Opening_menuOnFlashlight);
 
-            this.miHor_Flashlight.Name = "miHor_Flashlight";
-            this.miHor_Flashlight.Size = new Size(211, 22);
-            this.miHor_Flashlight.Text = "Horizontal";
-            this.miHor_Flashlight.Click += new System.EventHandler(this.Click_miHor_Flashlight);
-            this.miVer_Flashlight.Name = "miVer_Flashlight";
-            this.miVer_Flashlight.Size = new Size(211, 22);
-            this.miVer_Flashlight.Text = "Vertical";
-            this.miVer_Flashlight.Click += new System.EventHandler(this.Click_miVer_Flashlight);
-            this.miRayThroughFocus.Name = "miRayThroughFocus";
-            this.miRayThroughFocus.Size = new Size(211, 22);
-            this.miRayThroughFocus.Text = "Ray through focus";
-            this.miRayThroughFocus.Click += new EventHandler(this.Click_miRayThroughFocus);
+            SetMenuItem(this.miHor_Flashlight, "miHor_Flashlight", "Horizontal", 211, this.Click_miHor_Flashlight);
+            SetMenuItem(this.miVer_Flashlight, "miVer_Flashlight", "Vertical", 211, this.Click_miVer_Flashlight);
+            SetMenuItem(this.miRayThroughFocus, "miRayThroughFocus", "Ray through focus", 211, this.Click_miRayThroughFocus);
             
             
             this.menuOnListView = new ContextMenuStrip(this.components);
@@ -121,16 +128,10 @@
             this.menuOnListView.ShowImageMargin = false;
             this.menuOnListView.Size = new Size(179, 54);
 
-            this.miModify_ListView.Name = "miModify_ListView";
-            this.miModify_ListView.Size = new Size(178, 22);
-            this.miModify_ListView.Text = "Modify...";
-            this.miModify_ListView.Click += new System.EventHandler(this.Click_miModify_ListView);
+            SetMenuItem(this.miModify_ListView, "miModify_ListView", "Modify...", 178, this.Click_miModify_ListView);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(175, 6);
-            this.miDefaultView_ListView.Name = "miDefaultView_ListView";
-            this.miDefaultView_ListView.Size = new Size(178, 22);
-            this.miDefaultView_ListView.Text = "Default view (list)";
-            this.miDefaultView_ListView.Click += new System.EventHandler(this.Click_miDefaultView_ListView);
+            SetMenuItem(this.miDefaultView_ListView, "miDefaultView_ListView", "Default view (list)", 178, this.Click_miDefaultView_ListView);
             
             
             this.menuOnComment = new ContextMenuStrip(this.components);
@@ -143,14 +144,8 @@
             this.menuOnComment.ShowImageMargin = false;
             this.menuOnComment.Size = new Size(114, 48);
 
-            this.miFont_Cmnt.Name = "miFont_Cmnt";
-            this.miFont_Cmnt.Size = new Size(113, 22);
-            this.miFont_Cmnt.Text = "Font...";
-            this.miFont_Cmnt.Click += new System.EventHandler(this.Click_miFont_Cmnt);
-            this.miColor_Cmnt.Name = "miColor_Cmnt";
-            this.miColor_Cmnt.Size = new Size(113, 22);
-            this.miColor_Cmnt.Text = "Color...";
-            this.miColor_Cmnt.Click += new System.EventHandler(this.Click_miColor_Cmnt);
+            SetMenuItem(this.miFont_Cmnt, "miFont_Cmnt", "Font...", 113, this.Click_miFont_Cmnt);
+            SetMenuItem(this.miColor_Cmnt, "miColor_Cmnt", "Color...", 113, this.Click_miColor_Cmnt);
 
 
 
@@ -163,10 +158,7 @@
             this.menuOnInfo.ShowImageMargin = false;
             this.menuOnInfo.Size = new Size(125, 26);
 
-            this.miModify_Info.Name = "miModify_Info";
-            this.miModify_Info.Size = new Size(124, 22);
-            this.miModify_Info.Text = "Modify...";
-            this.miModify_Info.Click += new System.EventHandler(this.Click_miModify_Info);
+            SetMenuItem(this.miModify_Info, "miModify_Info", "Modify...", 124, this.Click_miModify_Info);
 
 
             
@@ -193,46 +185,23 @@
             this.menuOnEmpty.Size = new Size(200, 170);
             this.menuOnEmpty.Opening += new System.ComponentModel.CancelEventHandler(this.Opening_menuOnEmpty);
 
-            this.miFont.Name = "miFont";
-            this.miFont.Size = new Size(199, 22);
-            this.miFont.Text = "Font (general)...";
-            this.miFont.Click += new System.EventHandler(this.Click_miFont);
-            this.miShowGrid.Name = "miShowGrid";
-            this.miShowGrid.Size = new Size(199, 22);
-            this.miShowGrid.Text = "Show grid";
-            this.miShowGrid.Click += new System.EventHandler(this.Click_miShowGrid);
-            this.miGridPen.Name = "miGridPen";
-            this.miGridPen.Size = new Size(199, 22);
-            this.miGridPen.Text = "Grid pen...";
-            this.miGridPen.Click += new System.EventHandler(this.Click_miGridPen);
+            SetMenuItem(this.miFont, "miFont", "Font (general)...", 199, this.Click_miFont);
+            SetMenuItem(this.miShowGrid, "miShowGrid", "Show grid", 199, this.Click_miShowGrid);
+            SetMenuItem(this.miGridPen, "miGridPen", "Grid pen...", 199, this.Click_miGridPen);
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(196, 6);
             this.miRayWidth.DropDownItems.AddRange(new ToolStripItem[] { this.miRayWidth_1, this.miRayWidth_2 });
-            this.miRayWidth.Name = "miRayWidth";
-            this.miRayWidth.Size = new Size(199, 22);
-            this.miRayWidth.Text = "Ray width";
+            SetMenuItem(this.miRayWidth, "miRayWidth", "Ray width", 199);
             this.miRayWidth.DropDownOpening += new EventHandler(this.DropDownOpening_miRayWidth);
-            this.miRayWidth_1.Name = "miRayWidth_1";
-            this.miRayWidth_1.Size = new Size(152, 22);
-            this.miRayWidth_1.Text = " 1";
-            this.miRayWidth_1.Click += new EventHandler(this.Click_miRayWidth_1);
-            this.miRayWidth_2.Name = "miRayWidth_2";
-            this.miRayWidth_2.Size = new Size(152, 22);
-            this.miRayWidth_2.Text = " 2";
-            this.miRayWidth_2.Click += new EventHandler(this.Click_miRayWidth_2);
-            
-            this.miRayColor.Name = "miRayColor";
-            this.miRayColor.Size = new Size(199, 22);
-            this.miRayColor.Text = "Ray color...";
-            this.miRayColor.Click += new EventHandler(this.Click_miColor_Ray);
+            SetMenuItem(this.miRayWidth_1, "miRayWidth_1", " 1", 152, this.Click_miRayWidth_1);
+            SetMenuItem(this.miRayWidth_2, "miRayWidth_2", " 2", 152, this.Click_miRayWidth_2);
+            
+            SetMenuItem(this.miRayColor, "miRayColor", "Ray color...", 199, this.Click_miColor_Ray);
             
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new System.Drawing.Size(196, 6);
 
-            this.miDefaultView.Name = "miDefaultView";
-            this.miDefaultView.Text = "Default view";
-            this.miDefaultView.Size = new Size(199, 22);
-            this.miDefaultView.Click += new System.EventHandler(this.Click_miDefaultView);
+            SetMenuItem(this.miDefaultView, "miDefaultView", "Default view", 199, this.Click_miDefaultView);
 
 
 
